The quest 4013 dialogue starts a separate Unity coroutine for every spoken line, even where several lines simply follow one another. The closing exchange alone starts seven in a row, and each one is another registration with the engine and another short-lived object, all for a sequence that never branches. Consecutive lines should play without that per-line cost, so that talking to this role creates less garbage. The player must notice nothing: the same speakers, texts, order and pacing, the same flag and quest calls at the same moments, and the same three public entry points.

The repeated work in this dialogue is the way it waits for a line. Each spoken line is a StartCoroutine wrapped around GameTalk.WaitTalkMsg, and the method yields on the result before moving on. That gives every line two objects, the enumerator from WaitTalkMsg and the Coroutine handle Unity returns for it, plus a call into the engine to register it. The enumerator is needed, because it holds the wait for that line. The registration is not, when the next thing to happen is just another line.

The cost is small per line and adds up over a run. The opening has three consecutive lines, the acceptance has two, the reminder has two and the closing exchange has seven. Nothing happens between the lines of any of these runs: no flag is read, no menu is shown, no quest call is made. I therefore treat each run as one unit of waiting and give it one coroutine.

To do that I add a private iterator, PlayLines, which takes the lines of a run and steps each WaitTalkMsg enumerator itself. While MoveNext returns true it yields whatever Current holds, so Unity receives the same yield instructions as before, whether that is null for a frame or some wait object. When the enumerator ends, the loop goes straight to the next line in the same resume. That matches what a parent coroutine does when the nested one it waits on completes, so I expect no frame to be gained or lost between lines.

The closing exchange shows the difference best. Today its seven lines mean seven StartCoroutine calls and seven Coroutine handles, one after another. With PlayLines there is one StartCoroutine call, one handle, one PlayLines enumerator and one array of seven entries, while the seven WaitTalkMsg enumerators remain. FlagON(4856) still runs only after the seventh line has finished, and FinishQuest(4013) still follows it. For a two-line run such as the reminder, two calls become one, so the gain is modest there but the array and the extra enumerator do not make it a clear loss.

There is a shorter form I decide against, which is passing the WaitTalkMsg results themselves to the helper. All the calls would then be made before the first line is shown. If WaitTalkMsg is a plain iterator that is harmless, since its body waits for the first MoveNext, but if it does any work up front the last text could appear first. I pass the role and the text instead and call WaitTalkMsg inside the loop, so each call is still made only once the line before it is over.

The role and text travel together in a small private struct. Two parallel arrays would need less code, but then the speaker of a line sits apart from its words, and adding a line in the middle invites a mismatch. Being a struct, the entries live inside the one array and add no object each. I keep the arrays at the point of use rather than in static fields: the dialogue stays readable in the place where it is played, and one array per run is cheap beside the handles it replaces. A line that is spoken on its own has nothing to gain from this and can keep its direct StartCoroutine.

There is one small price. During a wait, Unity now resumes PlayLines, which in turn calls MoveNext on the line's enumerator, so a resumed frame has one more managed call. I accept that, because it allocates nothing. Stopping behaves as before as far as the component is concerned, since the run still belongs to the same MonoBehaviour. The role is stored as an int, which is probably what WaitTalkMsg takes given the literals 1908 and -1, and a compile will settle it.

The conditions around the runs do not move. With flag 4908 unset the three opening lines play, from 1908, then -1, then 1908, using one coroutine where there are three today. With 4908 set, the run is skipped entirely and neither the array nor the coroutine is created. On acceptance, AddQuest(4013) is still called before the two lines that follow it.

A test should pin the order of what is spoken and called. With a recording stand-in for GameTalk, ReportQuest should yield seven role and text pairs in their present order, then the 4856 flag, then the finish call. GiveQuest deserves the same check with 4908 both set and unset. It is also worth asserting that a line is requested only after the previous one has ended, because that is the property a later simplification of PlayLines could most easily break.

@@ -12,6 +12,28 @@
 public class Quest4013 : MonoBehaviour
 {
     //--------------------------------------------------------------
+    // One spoken line: the role and text handed to WaitTalkMsg.
+    private struct TalkLine
+    {
+        public readonly int Role;
+        public readonly string Text;
+        public TalkLine(int role, string text) { Role = role; Text = text; }
+    }
+    //--------------------------------------------------------------
+    // Plays a run of lines inside one coroutine. Each WaitTalkMsg is stepped here instead of being
+    // started on its own, and is only called once the line before it has finished.
+    private IEnumerator PlayLines(params TalkLine[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            IEnumerator wait = GameTalk.WaitTalkMsg(lines[i].Role, lines[i].Text);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+        }
+    }
+    //--------------------------------------------------------------
     public IEnumerator GiveQuest()
     {
         GameTalk.StartTalk(true);
@@ -20,9 +42,10 @@
         // skips straight to the quest menu next time.
         if (!GameTalk.GetFlag(4908))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "哎唷……難道……我這次真的死定了嗎？好痛……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "又是你？怎麼又弄了一身傷？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "我……我……哎唷……"));
+            yield return StartCoroutine(PlayLines(
+                new TalkLine(1908, "哎唷……難道……我這次真的死定了嗎？好痛……"),
+                new TalkLine(-1, "又是你？怎麼又弄了一身傷？"),
+                new TalkLine(1908, "我……我……哎唷……")));
         }
 
         GameTalk.ShowQuestMenu(4013);
@@ -30,8 +53,9 @@
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(4013);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好在你遇到我，這傷吃個金創藥就能好。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "真……真的嗎……那……請您快給我……謝謝……"));
+            yield return StartCoroutine(PlayLines(
+                new TalkLine(-1, "好在你遇到我，這傷吃個金創藥就能好。"),
+                new TalkLine(1908, "真……真的嗎……那……請您快給我……謝謝……")));
         }
         else
         {
@@ -52,8 +76,9 @@
     {
         GameTalk.StartTalk(true);
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我現在身上還沒有金創藥，晚點拿來給你。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "嗯……等您拿來了……謝謝……"));
+        yield return StartCoroutine(PlayLines(
+            new TalkLine(-1, "我現在身上還沒有金創藥，晚點拿來給你。"),
+            new TalkLine(1908, "嗯……等您拿來了……謝謝……")));
         
         GameTalk.StartTalk(false);
         yield return null;
@@ -63,13 +88,14 @@
     {
         GameTalk.StartTalk(true);
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "謝謝您，要是沒遇到您，我可就完蛋了。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你為什麼老是受重傷？到底是怎麼了？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "還不就是我生得弱小，這附近的精怪全都拿我打著玩，牠們出手又重，我快撐不下去了……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "欺人……欺妖太甚！是哪些精怪打你，我決不輕饒。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "謝謝您的好意，不過我本來就弱，牠們不找我還找誰呢？您真要幫我，就讓我變得厲害一點，自然沒妖來欺負我了。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那要怎麼做？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "現下我也想不出法子，讓我想想。等我想到了，再去找您……這份禮物先送給您吧。"));
+        yield return StartCoroutine(PlayLines(
+            new TalkLine(1908, "謝謝您，要是沒遇到您，我可就完蛋了。"),
+            new TalkLine(-1, "你為什麼老是受重傷？到底是怎麼了？"),
+            new TalkLine(1908, "還不就是我生得弱小，這附近的精怪全都拿我打著玩，牠們出手又重，我快撐不下去了……"),
+            new TalkLine(-1, "欺人……欺妖太甚！是哪些精怪打你，我決不輕饒。"),
+            new TalkLine(1908, "謝謝您的好意，不過我本來就弱，牠們不找我還找誰呢？您真要幫我，就讓我變得厲害一點，自然沒妖來欺負我了。"),
+            new TalkLine(-1, "那要怎麼做？"),
+            new TalkLine(1908, "現下我也想不出法子，讓我想想。等我想到了，再去找您……這份禮物先送給您吧。")));
         // 4856 is turned on before FinishQuest, so the flag is already set when the quest
         // completes.
         GameTalk.FlagON(4856);
